The enrollment tests check the dialogs only when the window is asked for. When a caller passes false for the window, nothing confirms that the call really stays silent: a progress window that opens anyway goes unnoticed, and a failure message that opens leaves the run waiting for someone to close it. The tests should fail plainly in both cases. They should also show that the choice holds for each call on its own, so that calls with and without the window can be mixed on one connection. The existing checks must stay.

The window argument of COM_Enroll is a promise in two directions. With true, the caller gets a preview, progress and, on refusal, a message. With false, the caller gets only the boolean result and the out values. The tests watch the first direction with a WinForms timer. For the second, the connect test passes IntPtr.Zero and false, and a comment there says this runs the enrollment without its window, but the checks that follow look at the template, the quality and the error code, never at windows.

The cause is where the watching lives. The timer, the flags previewShown and messageShown, and maxProgress are all locals of the single test that enrolls with the window. No other test can switch the watcher on without copying the whole tick handler, so the silent path has gone without one. The need is less for new machinery than for the present machinery to be within reach of every test in the class.

Two wrong behaviours show what that costs. Suppose a call with false and number 5 opens EnrollmentForm, and the form closes itself when the enrollment succeeds. Under the present lines the call returns true, iError is 0, and the connect test passes. With the watcher running, a tick that meets the form sets windowShown to true, and the test fails at its last check because windowShown || messageShown is true.

Now suppose a refused call with false opens EnrollmentMesage as a modal dialog. Today no timer runs in the connect test, so nothing closes the dialog and the call does not come back; whoever runs the suite sees a stall and no reason for it. With the watcher on, messageShown becomes true, the message is closed, the call returns, and the final check fails. A stall turns into an ordinary failure that names the test, which is far easier to act on.

I turn the timer setup into a method, WatchDialogs, and the locals into fields of the test class. Fields are safe here because xUnit builds a new instance for each test, so every test starts with the flags false and maxProgress at 0. The alternative is a separate watcher class with a using block in each test. It would work, but it would indent whole test bodies and wrap four values in a type that only this class needs.

Starting the watcher in the constructor is also tempting, since every test would then have it without asking. I prefer an explicit call. A WinForms timer belongs to the thread that starts it, and starting it inside the test body makes it plain that it is the same thread that calls COM_Enroll and would run any dialog's message loop. It also keeps the timer away from tests that have no interest in dialogs.

The tick handler needs one more fact. Of the enrollment form, it records at present only whether a preview image was present and how far the progress went. A form that opens with no image and no progress would leave both at their starting values, so neither can stand for the form having opened. A windowShown flag, set as soon as the handler meets an EnrollmentForm, answers that question directly and leaves the preview and progress records as they are.

The timer's lifetime changes too. Today timer.Stop() comes near the end of the window test, after the assertions, so a failed assertion skips it and leaves the timer enabled. With the timer in a field, Dispose of the test class can release it whether the test passes or not. Tests that never start the watcher leave the field null, so Dispose checks for that before it goes on to the reader. The window test then has no need for its own stop.

In the connect test I start the watcher after the connection succeeds and make the silence check its last statement. One check there covers every enrollment in the test, including the one with number 6 after the disconnect, which has no connection to use. In this test the flags only ever go from false to true while the timer runs, so a dialog seen during an earlier call is still on record at the end.

A separate test pins down that the choice belongs to each call. On one connection it enrolls number 8 with false, expecting true and no dialogs. It repeats the call with true, expecting false and messageShown true. It then clears windowShown and messageShown and repeats with false, expecting false, iError 2 and no dialogs. An implementation that remembered the window setting from the middle call would pass the first two steps and fail the third.

In that middle step I check only the message, not windowShown. The timer fires every 50 milliseconds, and a refusal may come back so fast that the progress form is gone before a tick sees it; asserting on it would make the test depend on timing. The message is different, because it presumably stays open until the watcher closes it, which is also what the window test relies on when it asserts messageShown after its refused call.

The watcher has a limit worth knowing. Its ticks arrive only while messages are being pumped on the test thread, so it notices a modal dialog but could miss a window shown without a loop and taken down again at once. For an enrollment call that blocks, modal dialogs are the likely mistake and the one that can stall a run, so I accept that. The opening comment of the file speaks of the timer only in connection with enrollment with its dialogs, so it has to say that enrollment without them is covered as well.

@@ -3,7 +3,9 @@
  * instance for each test, so each test gets its own simulator, started in the constructor and
  * disposed afterwards. The tests check the boolean results and iError codes of connect, enroll and
  * disconnect. They cover a closed port, port zero, a reader that stops while still connected, and
- * enrollment with its dialogs, which a WinForms timer inspects and closes. The assembly attribute
+ * enrollment with and without its dialogs. A WinForms timer records the dialogs that open and closes
+ * the failure message, so a message nobody asked for fails a test instead of blocking it. The
+ * assembly attribute
  * makes every test in this assembly run one at a time.
  */
 using System;
@@ -30,7 +32,13 @@
         /// </summary>
         public CommandTests() { reader.Start(); }
 
-        public void Dispose() { reader.Dispose(); }
+        public void Dispose()
+        {
+            // Only tests that call WatchDialogs have a timer; it is released even when they fail.
+            if (timer != null)
+                timer.Dispose();
+            reader.Dispose();
+        }
 
         [Fact]
         public void ConnectEnrollAddsUserAndDisconnects()
@@ -40,6 +48,7 @@
             byte[] template;
             Assert.True(cmd.COM_Connect("127.0.0.1", reader.CommandPort, out iError));
             Assert.Equal(0, iError);
+            WatchDialogs();
             // IntPtr.Zero with false runs the enrollment without its window; success must yield a
             // template of at least 100 bytes, a positive quality and error 0.
             Assert.True(cmd.COM_Enroll(IntPtr.Zero, false, 5, null, out template, out quality, out iError));
@@ -51,6 +60,8 @@
             Assert.True(cmd.COM_Disconnect(out iError));
             // After disconnect, enrollment fails even with different arguments.
             Assert.False(cmd.COM_Enroll(IntPtr.Zero, false, 6, null, out template, out quality, out iError));
+            // None of the enrollments above asked for the window, so none may open a dialog.
+            AssertNoDialogs();
         }
 
         [Fact]
@@ -84,15 +95,20 @@
             Assert.True(call.Wait(5000) && call.Result);
         }
 
-        [Fact]
-        public void EnrollWithWindowShowsPreviewAndProgressThenFailureMessage()
+        // What the timer has seen so far. Each test has its own instance, so each starts with
+        // nothing seen.
+        Timer timer;
+        bool windowShown, previewShown, messageShown;
+        int maxProgress;
+
+        /// <summary>
+        /// Starts recording the enrollment dialogs and closing the failure message. Called from the
+        /// test itself, so the timer belongs to the thread that enrolls.
+        /// </summary>
+        void WatchDialogs()
         {
-            CLorsaFen_Command cmd = new CLorsaFen_Command();
-            int iError, quality, maxProgress = 0;
-            byte[] template;
-            bool previewShown = false, messageShown = false;
             // Runs inside the dialogs' message loops on this thread.
-            Timer timer = new Timer { Interval = 50 };
+            timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 // Copied to a list first because closing a form changes Application.OpenForms
@@ -101,6 +117,7 @@
                 {
                     if (f.GetType().Name == "EnrollmentForm")
                     {
+                        windowShown = true;
                         // |= keeps previewShown true once any tick has seen a preview image;
                         // maxProgress keeps the highest progress value seen.
                         previewShown |= f.Controls.OfType<PictureBox>().Single().Image != null;
@@ -116,6 +133,20 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Neither the enrollment window nor the failure message has been seen.
+        /// </summary>
+        void AssertNoDialogs() { Assert.False(windowShown || messageShown); }
+
+        [Fact]
+        public void EnrollWithWindowShowsPreviewAndProgressThenFailureMessage()
+        {
+            CLorsaFen_Command cmd = new CLorsaFen_Command();
+            int iError, quality;
+            byte[] template;
+            WatchDialogs();
             Assert.True(cmd.COM_Connect("127.0.0.1", reader.CommandPort, out iError));
             Assert.True(cmd.COM_Enroll(IntPtr.Zero, true, 7, null, out template, out quality, out iError));
             // The first enrollment with a window must show a preview, take progress above 50 and
@@ -123,7 +154,27 @@
             Assert.True(previewShown && maxProgress > 50 && !messageShown);
             Assert.False(cmd.COM_Enroll(IntPtr.Zero, true, 7, null, out template, out quality, out iError));
             Assert.True(messageShown);
-            timer.Stop();
+            cmd.COM_Disconnect(out iError);
+        }
+
+        [Fact]
+        public void WindowChoiceHoldsForEachEnrollAlone()
+        {
+            CLorsaFen_Command cmd = new CLorsaFen_Command();
+            int iError, quality;
+            byte[] template;
+            WatchDialogs();
+            Assert.True(cmd.COM_Connect("127.0.0.1", reader.CommandPort, out iError));
+            Assert.True(cmd.COM_Enroll(IntPtr.Zero, false, 8, null, out template, out quality, out iError));
+            AssertNoDialogs();
+            // The same face again, now with the window: the refusal shows its message.
+            Assert.False(cmd.COM_Enroll(IntPtr.Zero, true, 8, null, out template, out quality, out iError));
+            Assert.True(messageShown);
+            // Without the window once more, the refusal is reported by its error code alone.
+            windowShown = messageShown = false;
+            Assert.False(cmd.COM_Enroll(IntPtr.Zero, false, 8, null, out template, out quality, out iError));
+            Assert.Equal(2, iError);
+            AssertNoDialogs();
             cmd.COM_Disconnect(out iError);
         }
     }
